When the FIEL of an RFC is unusable, token generation for the tax authority fails late or with opaque errors. A missing certificate or key file surfaces as a generic load error. A wrong password shows up as a raw BouncyCastle exception. An expired certificate, or a key that belongs to another certificate, is only found out when the authority refuses the request. Before anything is sent, the FIEL should be checked locally: file existence, certificate validity period, password and key/certificate pairing. Each failure should carry a message that says which problem it is, and for which RFC where that is known.

Today generaTokenSAT asks Manager.Instance.GetDataFiel for the FIEL of the download's RFC. It opens the certificate with new X509Certificate2(datosFiel.CertificateFullPath, ""), reads the key file with File.ReadAllBytes, and hands both to CerKey2Pfx. CerKey2Pfx decrypts the key with PrivateKeyFactory.DecryptKey, places key and certificate in a Pkcs12Store, and returns the PFX bytes. Its outer catch only rethrows. None of these steps looks at whether the material makes sense for a signing request to the authority. Each one simply fails with whatever the underlying library throws, or does not fail at all.

That leaves several failure modes that all look alike to whoever runs the download. A missing certificate file fails inside the X509Certificate2 constructor with a cryptographic error rather than a clear not-found error, and it does not say which RFC was being processed. A wrong password fails inside BouncyCastle with an exception about cipher text or padding, or about malformed data. Two cases do not fail locally at all. A certificate whose validity period is over, and a key file that belongs to a different certificate, both still produce a PFX. The token request then goes out, and the problem only comes back as whatever the authentication service answers. This file's job is to turn a FIEL into a usable signing certificate, so it should refuse unusable material with a precise reason.

The checks go where the data is. In generaTokenSAT I know the RFC, so that is where I report a missing FIEL row, missing files and the certificate dates. GetDataFiel probably returns null when no FIEL is registered for the RFC; that still has to be checked. A null result currently ends in a NullReferenceException on datosFiel.CertificateFullPath, so an explicit InvalidOperationException naming the RFC costs nothing if it never returns null. The two file checks throw FileNotFoundException, with the RFC in the message and the path as FileName. The validity check runs right after the certificate is loaded. It compares DateTime.Now against NotBefore and NotAfter, both of which X509Certificate2 gives in local time. It throws InvalidOperationException with the date that was crossed, formatted as yyyy-MM-dd.

The password and pairing checks belong in CerKey2Pfx, because that is where the decrypted key and the BouncyCastle certificate both exist. I move the DecryptKey call into a small private helper. The helper catches any exception from the decryption and rethrows it as InvalidOperationException, with the original as InnerException. I catch broadly on purpose: depending on how the wrong password garbles the data, BouncyCastle can fail with different exception types, and all of them mean the same thing to the user. The keyPass.ToCharArray() call stays outside that try. A null password therefore still throws the same NullReferenceException as now and is not mislabelled as a wrong password.

For the pairing check I compare the RSA modulus of the private key with the modulus of the certificate's public key. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, and the certificate's GetPublicKey gives an RsaKeyParameters for an RSA certificate. So both sides can be cast with as and their Modulus compared with Equals. This needs Org.BouncyCastle.Crypto.Parameters imported. If either side is not RSA, the helper returns without judging, because the modulus comparison only means something for RSA. FIEL keys are RSA, so in practice the check always runs.

I considered the other route the code suggests: catching failures around ObtenerToken and translating the authority's answer. That would still spend a round trip on material that can be judged locally. It would also depend on how Autenticacion.Send reports errors, and nothing in this file shows that. Checking before the PFX is built is cheaper and does not depend on the service. I also leave the outer catch in CerKey2Pfx alone. It is harmless, and the new exceptions pass through it unchanged.

Two examples. Take a FIEL whose certificate has NotAfter on 2023-05-10, with the download run in 2024. Today the PFX is built and the token request is sent with an expired certificate. With the check, generaTokenSAT stops before reading the key file and throws InvalidOperationException: "The FIEL certificate of RFC " followed by the RFC and " expired on 2023-05-10." Now take a FIEL row with the right files but a mistyped password. Today the raw BouncyCastle exception escapes from CerKey2Pfx. With the helper, the caller gets InvalidOperationException saying the private key could not be decrypted, with the BouncyCastle exception as InnerException.

Callers will notice some differences. CerKey2Pfx is public and static, so any other caller now gets InvalidOperationException instead of the raw BouncyCastle exception when the password is wrong. It also gets an InvalidOperationException where it used to receive a PFX, when the key and certificate do not match. For a matching pair with the right password it still returns a PFX built the same way as before. generaTokenSAT, and through it InitConfServicesSAT, can now throw FileNotFoundException and InvalidOperationException before any network activity. The classes that derive from BaseService, CFDISATPlatformService and GetStatusService, keep the same members and signatures.

On edge cases: a certificate that becomes valid later today fails with the not-yet-valid message, which is correct because the authority would refuse it too. The comparisons are strict, so a certificate is accepted at exactly NotBefore or exactly NotAfter. A key file in an unsupported format also fails in DecryptKey. The new message says the password does not match or the key file is not valid, which covers both cases without pretending to know which one it is.

The comment above the decryption says a wrong password makes it throw. It must now say what is thrown. I also add short comments at the new checks in generaTokenSAT, so the order is clear: the files are checked before anything is read, and the dates are checked before the key is touched. SatServicesParameters.certificate is only written after the certificate passes. A failed check therefore leaves it without a certificate, which matches today's behaviour when the PFX step fails.

A test should build a self-signed RSA certificate and key pair and cover each case. An expired certificate gives the expired message. A certificate valid only from tomorrow gives the not-yet-valid message. The right password with a key from another pair gives the mismatch error from CerKey2Pfx. A wrong password gives InvalidOperationException whose InnerException comes from BouncyCastle. A null password still gives NullReferenceException. A correct pair with the right password still gives a PFX that ObtenerX509Certificado can open, with HasPrivateKey true.

@@ -5,6 +5,7 @@
 using DownloadCfdi.SATWebServices.Comm;
 using DownloadCfdi.Utils;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -48,7 +49,22 @@
             // The FIEL of the download's RFC supplies the certificate and key file paths and the
             // password.
             FielRow datosFiel = Manager.Instance.GetDataFiel(this.CfdiDownloadParameter.Rfc);
+            if (datosFiel == null)
+            {
+                throw new InvalidOperationException("No FIEL is registered for RFC " + this.CfdiDownloadParameter.Rfc + ".");
+            }
+            // Missing files are reported with the RFC and the path before anything is loaded.
+            if (!File.Exists(datosFiel.CertificateFullPath))
+            {
+                throw new FileNotFoundException("The FIEL certificate file of RFC " + this.CfdiDownloadParameter.Rfc + " was not found.", datosFiel.CertificateFullPath);
+            }
+            if (!File.Exists(datosFiel.KeyFullPath))
+            {
+                throw new FileNotFoundException("The FIEL key file of RFC " + this.CfdiDownloadParameter.Rfc + " was not found.", datosFiel.KeyFullPath);
+            }
             X509Certificate2 cerX509 = new X509Certificate2(datosFiel.CertificateFullPath, "");
+            // A certificate outside its validity period is refused here instead of by the authority.
+            ValidarVigenciaCertificado(cerX509, this.CfdiDownloadParameter.Rfc);
             byte[] keyBytes = File.ReadAllBytes(datosFiel.KeyFullPath);
             // Certificate and encrypted key are merged into an in-memory PFX so the resulting
             // X509Certificate2 carries the private key needed to sign.
@@ -61,16 +77,32 @@
             return ObtenerToken(this.SatServicesParameters, certificate);
         }
 
+        private static void ValidarVigenciaCertificado(X509Certificate2 certificado, string rfc)
+        {
+            // NotBefore and NotAfter are given in local time, so they are compared with DateTime.Now.
+            DateTime ahora = DateTime.Now;
+            if (ahora < certificado.NotBefore)
+            {
+                throw new InvalidOperationException("The FIEL certificate of RFC " + rfc + " is not valid until " + certificado.NotBefore.ToString("yyyy-MM-dd") + ".");
+            }
+            if (ahora > certificado.NotAfter)
+            {
+                throw new InvalidOperationException("The FIEL certificate of RFC " + rfc + " expired on " + certificado.NotAfter.ToString("yyyy-MM-dd") + ".");
+            }
+        }
+
         public static byte[] CerKey2Pfx(string keyPass, X509Certificate2 cerX509, byte[] keyBytes)
         {
             byte[] buffer = null;
             try
             {
                 X509Certificate2 certificate = cerX509;
-                // The key file is decrypted with the FIEL password; a wrong password makes this
-                // throw.
-                AsymmetricKeyParameter parameter = PrivateKeyFactory.DecryptKey(keyPass.ToCharArray(), keyBytes);
+                // The key file is decrypted with the FIEL password; a wrong password or an invalid
+                // key file throws InvalidOperationException with the library error as inner exception.
+                AsymmetricKeyParameter parameter = DescifrarLlavePrivada(keyPass, keyBytes);
                 Org.BouncyCastle.X509.X509Certificate certificate2 = new Org.BouncyCastle.X509.X509Certificate(DotNetUtilities.FromX509Certificate(certificate).CertificateStructure);
+                // A key that belongs to another certificate is refused before the PFX is built.
+                ValidarParLlaves(parameter, certificate2);
                 X509CertificateEntry[] entryArray1 = new X509CertificateEntry[] { new X509CertificateEntry(certificate2) };
                 Pkcs12Store store = new Pkcs12Store();
                 string idAlias = "";
@@ -92,6 +124,35 @@
             }
         }
 
+        private static AsymmetricKeyParameter DescifrarLlavePrivada(string keyPass, byte[] keyBytes)
+        {
+            // Converted outside the try so a null password keeps failing as before.
+            char[] password = keyPass.ToCharArray();
+            try
+            {
+                return PrivateKeyFactory.DecryptKey(password, keyBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The FIEL private key could not be decrypted: the password does not match or the key file is not valid.", ex);
+            }
+        }
+
+        private static void ValidarParLlaves(AsymmetricKeyParameter llavePrivada, Org.BouncyCastle.X509.X509Certificate certificado)
+        {
+            RsaKeyParameters privada = llavePrivada as RsaKeyParameters;
+            RsaKeyParameters publica = certificado.GetPublicKey() as RsaKeyParameters;
+            // Only RSA pairs can be compared by modulus; FIEL keys are RSA.
+            if (privada == null || publica == null)
+            {
+                return;
+            }
+            if (!privada.Modulus.Equals(publica.Modulus))
+            {
+                throw new InvalidOperationException("The FIEL private key does not belong to the FIEL certificate.");
+            }
+        }
+
         private static X509Certificate2 ObtenerX509Certificado(byte[] pfx, string password)
         {
             // The key goes to the machine key store, stays exportable and persists after this
